Creating and editing a main firm each spell out the same after-save steps, differing only in the status text. A later change to one could easily miss the other. Keep those steps in one place, with behaviour and messages exactly as they are today.

Both editors are built from a MainFirmEditControl with an onSave callback of three statements: LoadListData, UpdateListStatus and FocusListSearch. The only difference is the text, "Firm created successfully" for a new firm and "Firm updated successfully" for an existing one. What happens after a save is really one rule for this window, yet it is written out in two lambdas. If someone adds a step to the create path, such as reselecting the row, nothing reminds them that the edit path needs it too.

I want a private method, OnFirmSaved, that takes the status text and runs the three calls, with each onSave passing its own message. I could go further and pull the whole editor construction together, including onClose and OpenMasterEdit. But the two paths also differ in the firm they pass and in the window title, so that helper would need three parameters and would hide which firm is being opened. The onClose callback is already a single call to FocusListSearch, so sharing it gains nothing.

The order inside the method matters. The reload probably writes a status of its own, so the success text has to come after it or it would be overwritten, and focus goes to the search box last. I note that in a comment, because with a single copy it is the only place where the order is set for both editors. The callbacks become expression lambdas, the same form onClose already uses in the same constructor call, so the control needs no change. The main window creates this window with a parameterless constructor, which is unaffected.

Saving a new firm today reloads the list, sets "Firm created successfully" and focuses the search box; afterwards OnFirmSaved receives that same string and does the same three things in the same order. Saving an edited firm does likewise with "Firm updated successfully". A test should pin down both messages and check that each is still the status left after the reload.

@@ -94,12 +94,7 @@
             var editor = new MainFirmEditControl(
                 Context,
                 newFirm,
-                onSave: () =>
-                {
-                    LoadListData();
-                    UpdateListStatus("Firm created successfully");
-                    FocusListSearch();
-                },
+                onSave: () => OnFirmSaved("Firm created successfully"),
                 onClose: () => FocusListSearch());
 
             OpenMasterEdit("New Main Firm", editor);
@@ -137,15 +132,21 @@
             var editor = new MainFirmEditControl(
                 Context,
                 firm,
-                onSave: () =>
-                {
-                    LoadListData();
-                    UpdateListStatus("Firm updated successfully");
-                    FocusListSearch();
-                },
+                onSave: () => OnFirmSaved("Firm updated successfully"),
                 onClose: () => FocusListSearch());
 
             OpenMasterEdit($"Edit Main Firm - {firm.Code}", editor);
+        }
+
+        /// <summary>
+        /// Shared follow-up for the create and edit editors once a firm has been saved.
+        /// </summary>
+        private void OnFirmSaved(string statusMessage)
+        {
+            // The status is set after the reload so that the reload cannot overwrite it.
+            LoadListData();
+            UpdateListStatus(statusMessage);
+            FocusListSearch();
         }
 
         protected override async Task DeleteSelectedAsync()
